An endpoint's attributes can only be reached through separate get and set methods. Describing a device therefore takes one statement per attribute, and an endpoint cannot be written as a single expression. Let applications read and write device name, device type, sub-device type, device ID, service name, interface type, interface name and address as ordinary properties named after the attribute. String extra data should be reachable by indexing the endpoint with its key. All of it should work in an object initializer. The existing methods must keep working exactly as they do, and integer extra data stays with its own methods.

DbfEndpoint is essentially a small record of string attributes whose storage lives on the native side, yet its public surface does not look like one. Reading the device type means calling GetDeviceType, which returns whatever DbfEndpointGetDeviceType on the inner wrapper gives. Writing the device name means calling SetDeviceName, which passes its argument to DbfEndpointSetDeviceName. No member lets a caller treat an attribute as a value that is both readable and assignable.

The cost shows up wherever an endpoint is described. Since the setters return nothing, they cannot be chained, and since there are no properties, an object initializer has nothing to assign. An application that wants to register a device has to declare a local variable, call one method per attribute, and only then hand the object over. The client wrapper takes a DbfEndpoint when it adds a device and uses its handle, so building an endpoint just to pass it on is a normal use of this class and not a corner case.

Take a lamp with a name, a type and one piece of extra data. Today, new DbfEndpoint { DeviceName = "Lamp", DeviceType = "light", ["room"] = "kitchen" } does not compile: the class has neither those members nor an indexer. The working form is a constructor call followed by SetDeviceName("Lamp"), SetDeviceType("light") and SetExtraData("room", "kitchen"). With the properties and the indexer in place, the initializer compiles and performs exactly those three calls, in that order, on the freshly constructed object.

The reading side is the second example. Suppose an endpoint arrives without a service name. GetServiceName() gives null, going by the comment in GetDeviceName that the getters return null when the native side has no value. The new ServiceName property returns the result of GetServiceName(), so it is null too. I want no translation to an empty string here, because then the two ways of asking the same question would disagree, and a caller moving from one to the other would have to revisit its null checks.

The main design decision is what the properties sit on. They could call the inner wrapper directly, the way the methods do, but that would leave two independent forwarding paths for each attribute, and any later adjustment to one would have to be repeated in the other. I let each accessor call the public method of the same attribute. The methods remain the only place in this class that talks to the wrapper for these attributes, and the property cannot drift away from them.

I also consider making the setters return the endpoint so that calls can be chained. That gives one-expression construction as well, but it changes the return type of existing public methods, which breaks applications already compiled against them. It also does nothing for reading. A constructor with eight string parameters is worse still: every argument has the same type, so swapping the interface type and the interface name would compile without complaint. Properties name each value at the point of use and add to the surface without altering it.

The old methods stay, and I do not mark them obsolete. Doing so would produce warnings in every application that uses them, for no functional gain. Their signatures and bodies are left as they are, so code calling them today gets the same results. Inside the library, the client wrapper and the service manager construct endpoints from native handles, and those objects simply gain the same properties, because the properties depend only on the instance methods.

Extra data needs a slightly different shape because it is keyed. An indexer taking the key fits, and it is what allows extra data to take part in the same object initializer as the named attributes. It covers the string form only. C# cannot overload an indexer on its return type, so a second one returning int for the same key type is impossible, and an indexer typed as object would push casts onto everyone. Integer extra data therefore keeps SetExtraDataInt and GetExtraDataInt, and the indexer's documentation says so, since that is the first question a reader will have.

Failure behaviour deserves a word. The comment in SetDeviceName already admits that a failed native set is not reported to the caller. A property assignment makes this easier to overlook, because people expect an assigned value to be there afterwards. I do not want the property setters to throw, as the method and the property would then treat the same failure differently. Instead I extend that comment to say that the property setters behave the same way and that reading the property back shows what the native side holds.

That read-back holds because nothing is kept on the managed side. Each get accessor goes through the Get method to the wrapper every time, and each set accessor goes straight through. If an application mixes styles, for instance assigning DeviceId and later calling GetDeviceId(), both refer to the same stored value. A backing field would save a native call now and then, but it could report a value that the native side refused.

Null and empty strings pass through the property setters untouched, precisely as they do when the Set methods are called directly. What the native side does with a null is probably decided in the wrapper or below it, and I have no reason to add a rule of my own at this level. The same goes for the indexer: an unknown key yields whatever GetExtraData returns for it, and assigning to an existing key follows whatever the native store does about overwriting.

Compatibility is mostly a matter of adding names. The properties are DeviceName, DeviceType and so on, which do not clash with the GetDeviceName and SetDeviceName forms, since C# reserves only the get_ and set_ prefixed names for accessors. The class is public and not sealed, so an application that derives from it and declares its own DeviceName would see a hiding warning, but its code would still compile. Tools that enumerate public properties through reflection, such as some serializers, will start to find values here; I regard that as a reasonable consequence of the attributes becoming properties.

For documentation, I add a remark on the class with a short initializer example, because the ability to build an endpoint in one expression is not obvious from a list of members. Each property carries a summary and a value description that mentions null, so nobody has to read the method body to learn it. The field comment saying that every public call is forwarded to the wrapper remains true, as the accessors get there by way of the methods.

A test should pin the equivalence in both directions for all eight attributes: set through the method and read through the property, then the reverse, using a distinct value for each so that a crossed pair such as DeviceType and SubDeviceType is caught. It should also build an endpoint with an object initializer that includes an indexed entry and check GetExtraData for that key, and confirm that an unset attribute reads the same through both routes. These tests need the native library, so they probably belong with whatever on-device tests cover the existing methods.

@@ -5,6 +5,13 @@
     /// <summary>
     /// <para>The SmartThings API can be used to deal with the digital butler endpoint.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The attributes are available as properties, and string extra data through the indexer,
+    /// so an endpoint can be described in one object initializer:</para>
+    /// <code>
+    /// new DbfEndpoint { DeviceName = "Lamp", DeviceType = "light", ["room"] = "kitchen" };
+    /// </code>
+    /// </remarks>
     public class DbfEndpoint
     {
         /// <summary>
@@ -47,6 +54,8 @@
         public void SetDeviceName(string deviceName)
         {
             // The setters return nothing, so a failed native set is not reported to the caller.
+            // The property setters go through these methods and behave the same way; reading the
+            // property back shows what the native side holds.
             dbfEndpointImpl.DbfEndpointSetDeviceName(deviceName);
         }
 
@@ -145,6 +154,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the device name of the endpoint.
+        /// </summary>
+        /// <value>The device name, or null when the endpoint has none.</value>
+        public string DeviceName
+        {
+            get
+            {
+                return GetDeviceName();
+            }
+            set
+            {
+                SetDeviceName(value);
+            }
+        }
+
+        /// <summary>
         /// Gets the device type of the endpoint.
         /// </summary>
         public string GetDeviceType()
@@ -153,6 +178,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the device type of the endpoint.
+        /// </summary>
+        /// <value>The device type, or null when the endpoint has none.</value>
+        public string DeviceType
+        {
+            get
+            {
+                return GetDeviceType();
+            }
+            set
+            {
+                SetDeviceType(value);
+            }
+        }
+
+        /// <summary>
         /// Gets the sub-device type of the endpoint.
         /// </summary>
         public string GetSubDeviceType()
@@ -161,6 +202,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the sub-device type of the endpoint.
+        /// </summary>
+        /// <value>The sub-device type, or null when the endpoint has none.</value>
+        public string SubDeviceType
+        {
+            get
+            {
+                return GetSubDeviceType();
+            }
+            set
+            {
+                SetSubDeviceType(value);
+            }
+        }
+
+        /// <summary>
         /// Gets the device ID of the endpoint.
         /// </summary>
         public string GetDeviceId()
@@ -169,6 +226,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the device ID of the endpoint.
+        /// </summary>
+        /// <value>The device ID, or null when the endpoint has none.</value>
+        public string DeviceId
+        {
+            get
+            {
+                return GetDeviceId();
+            }
+            set
+            {
+                SetDeviceId(value);
+            }
+        }
+
+        /// <summary>
         /// Gets the service name of the endpoint.
         /// </summary>
         public string GetServiceName()
@@ -177,6 +250,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the service name of the endpoint.
+        /// </summary>
+        /// <value>The service name, or null when the endpoint has none.</value>
+        public string ServiceName
+        {
+            get
+            {
+                return GetServiceName();
+            }
+            set
+            {
+                SetServiceName(value);
+            }
+        }
+
+        /// <summary>
         /// Gets the interface type of the endpoint.
         /// </summary>
         public string GetInterfaceType()
@@ -185,6 +274,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the interface type of the endpoint.
+        /// </summary>
+        /// <value>The interface type, or null when the endpoint has none.</value>
+        public string InterfaceType
+        {
+            get
+            {
+                return GetInterfaceType();
+            }
+            set
+            {
+                SetInterfaceType(value);
+            }
+        }
+
+        /// <summary>
         /// Gets the interface name of the endpoint.
         /// </summary>
         public string GetInterfaceName()
@@ -193,11 +298,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the interface name of the endpoint.
+        /// </summary>
+        /// <value>The interface name, or null when the endpoint has none.</value>
+        public string InterfaceName
+        {
+            get
+            {
+                return GetInterfaceName();
+            }
+            set
+            {
+                SetInterfaceName(value);
+            }
+        }
+
+        /// <summary>
         /// Gets the address of the endpoint.
         /// </summary>
         public string GetAddress()
         {
             return dbfEndpointImpl.DbfEndpointGetAddress();
+        }
+
+        /// <summary>
+        /// Gets or sets the address of the endpoint.
+        /// </summary>
+        /// <value>The address, or null when the endpoint has none.</value>
+        public string Address
+        {
+            get
+            {
+                return GetAddress();
+            }
+            set
+            {
+                SetAddress(value);
+            }
         }
 
         /// <summary>
@@ -210,6 +347,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the string extra data stored in the endpoint under the given key.
+        /// </summary>
+        /// <remarks>
+        /// Integer extra data keeps its own methods, <see cref="SetExtraDataInt"/> and
+        /// <see cref="GetExtraDataInt"/>.
+        /// </remarks>
+        /// <param name="key">Extra data key</param>
+        public string this[string key]
+        {
+            get
+            {
+                return GetExtraData(key);
+            }
+            set
+            {
+                SetExtraData(key, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the extra data stored in the endpoint as much as integer type.
         /// </summary>
         /// <param name="key">Set extra data key</param>
